The player's save data can gain items but has no proper way to lose them. Coins have a checked spend that refuses a short balance, but items can only be added. Anything that uses an item or buys one with coins has to edit the item dictionary directly. That can leave a negative count, fail on a type with no entry, or change coins without changing items. I want two checked operations, each saved to disk at once and shown in the play window: using items, and buying items for coins. A type with no entry should count as zero.

Coins have both sides of a balance on UserSaveData. AddCoin raises the balance. SubCoin refuses when Coin is below the amount, leaves Coin alone and returns false; an exact balance is allowed and leaves zero. Items are half of that. AddItem raises a count, or creates the entry if the type has none. Nothing lowers a count, nothing reads one safely, and nothing checks a balance first. Anything that consumes an undo, an upgrade or a clean probably writes to the Items dictionary itself. Nothing stops that from driving the count below zero. The indexer also throws when the type was never added.

The item reward path makes the same assumption. SetRewardVideoFromItem adds the random amount with Items[CashType] += Cash. Its own comment says CashType must already be a key, relying on ClearData and InitFirstData having added all three types. That holds for a fresh install and after a clear. It is weaker for data that came from elsewhere. Cloud data probably rebuilds the item dictionary by clearing it and refilling it, and LoadCheckData can hand back an empty dictionary when Items was null after deserialization. Either way a type can be missing, and the compound assignment then throws inside the reward handler. AddItem already covers that case, so the reward should go through it.

The rule I want across the class is simple: a type with no entry counts as zero. Reading gives 0, spending zero-held items is refused, and adding creates the entry. I put that rule in a summary on the Items field. It sits next to the existing remark that the dictionary must keep a serializable comparer. The dictionary, its comparer and its serialized shape stay exactly as they are. Only methods change, so existing PlayerPrefs and cloud blobs deserialize as before.

On UserSaveData I provide a reader that returns the stored count, or 0 through TryGetValue when there is no entry. The spending method mirrors SubCoin's contract: false and no change when short, true after subtracting. Holding 2 Undo, spending 3 returns false and the count stays 2. Spending 2 returns true and leaves an entry of 0. The entry is not removed, matching how SubCoin leaves Coin at 0. Removing it would make the dictionary's contents depend on spending history for no gain.

SubItem differs from SubCoin in one place: a count of zero or less returns false. SubCoin has no such guard, so SubCoin(-10) adds ten coins. I am not changing SubCoin, because callers may rely on its present behaviour. For the new item method, a negative count would silently mint items, and a zero count would report a successful purchase of nothing. Refusing both costs nothing and makes a true result mean something was actually spent. Once the guard passes, the count is at least the positive amount. The entry therefore exists when I assign Count minus SubCount, and the assignment never creates a key by accident.

I keep the spend logic on UserSaveData rather than only on the manager because tests and other code build these objects directly. The theme step tests call InitFirstData and CheckThemaStep on a bare UserSaveDataThemaStep. Cloud code copies fields between UserSaveData instances. A pure method on the data class can be tested without PlayerPrefs, windows or Global. The manager then adds what the data class should not know about: persistence and the UI.

The manager's use-item operation calls the spend and stops with false if it fails. In that case nothing is written and no window is touched. On success it calls SaveFromUserData(true, false). That stamps SaveTime, stages the user blob and flushes PlayerPrefs. It then refreshes the play window's item counts if that window is active, using the same GetActiveWindow and null-conditional UpdateItemCount chain that the item reward callback uses.

I save immediately for the same reason SetLastADinterstitialTimer and SetLastADrewardVideoTimer call SaveAll. Otherwise a change made during play is lost if the app is killed. If an undo were spent but not flushed, a player could restart and have it back. I pass false for the cloud flag. SaveCloudAll exists for deliberate cloud saves, and pushing on every item use would flood the cloud service. I also use SaveFromUserData rather than SaveAll, because items live only in the user blob and the theme steps do not change.

Buying is the other half, and it is where a manual approach most easily goes wrong. A shop has to take coins and grant items together. If a caller does SubCoin, then AddItem, then saves, and forgets to check SubCoin's result, it grants items for free. If it checks but saves only one side, a restart can lose the coins or the items. The buy operation takes the item type, the number of items and the total price in coins. It refuses a non-positive count or a negative price, so it can neither grant nothing nor pay the player. It then relies on SubCoin's own check: if coins are short, SubCoin returns false, nothing has changed, and the method returns false. Otherwise it adds the items through AddItem, flushes with SaveFromUserData(true, false), and refreshes both the coin display and the item counts of the active play window. UpdateDataCoin and UpdateItemCount are the same calls the reward callbacks already make on CPlayGameWindow.

Take an example with Coin at 50 and Upgrade at 5. A purchase of 3 Upgrade for 50 succeeds and leaves Coin 0 and Upgrade 8, because SubCoin allows an exact balance. The same purchase with Coin at 40 returns false and leaves Coin 40 and Upgrade 5 untouched. Nothing is written to PlayerPrefs in that case. A purchase with Price 0 is allowed, which gives a shop a way to hand out free items through the same saved path.

I considered taking a unit price and multiplying inside. Shops usually show a bundle price, though, and a multiplication would introduce overflow questions for no benefit. A total price keeps the method a plain exchange. I also considered putting the purchase on UserSaveData. The atomicity that matters is about saving both sides in one flush, and only the manager owns saving.

For the reward path, switching from the indexer to AddItem changes nothing when the key is present, because AddItem does the same +=. When the key is missing, the reward now creates the entry instead of throwing. The comment saying CashType must already be a key becomes false, so I rewrite it to say that AddItem creates the entry. I keep the note that nothing is saved there. That reward still reaches PlayerPrefs only on a later save, as today, and changing it is outside this task.

Nothing existing changes shape. userSaveData.Items stays a public field, so test code that assigns Items[EITEM_TYPE.Upgrade] = 8 still works, and the new reader returns 8 afterwards. SubCoin, AddItem, ClearData, InitFirstData and the serialized fields are untouched. The use-item method takes its count as an optional parameter defaulting to 1, which fits the common case of spending one item per action.

Tests should pin down the following. GetItemCount returns 0 for a type with no entry and the stored value otherwise. SubItem refuses a short balance and leaves the count unchanged, accepts an exact balance and leaves zero, and refuses zero and negative amounts. The manager's purchase leaves both coins and items unchanged when coins are short, and moves both when they suffice. After a successful use or purchase, a fresh UserDataManager running LoadData sees the new counts, since the flush makes them survive a restart. The item reward no longer throws when Items lacks the chosen type.

@@ -133,6 +133,10 @@
 
     public float Version = SAVE_DATA_VERSION;
     public Dictionary<int, int> BestScores = new Dictionary<int, int>();
+    /// <summary>
+    /// Item counts by type. A type with no entry counts as zero: GetItemCount returns 0 for it,
+    /// SubItem refuses to spend it and AddItem creates the entry.
+    /// </summary>
     public Dictionary<EITEM_TYPE, int> Items = new Dictionary<EITEM_TYPE, int>(new ItemTypeComparer());
 
     public void SaveDateTime()
@@ -247,6 +251,37 @@
         {
             Items.Add(type, AddCount);
         }
+    }
+
+    /// <summary>
+    /// Returns the count held for the type, or 0 when the type has no entry yet.
+    /// </summary>
+    public int GetItemCount(EITEM_TYPE type)
+    {
+        int Count;
+        if (Items.TryGetValue(type, out Count))
+            return Count;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Spends items the way SubCoin spends coins: a short balance leaves the count unchanged and
+    /// returns false, an exact balance is allowed. Holding 2 Undo, SubItem(Undo, 2) leaves 0 and
+    /// returns true, while SubItem(Undo, 3) returns false and leaves 2. A count of 0 or less
+    /// returns false, so this can never add items.
+    /// </summary>
+    public bool SubItem(EITEM_TYPE type, int SubCount)
+    {
+        if (SubCount <= 0)
+            return false;
+
+        int Count = GetItemCount(type);
+        if (Count < SubCount)
+            return false;
+
+        Items[type] = Count - SubCount;
+        return true;
     }
 };
 
@@ -515,6 +550,51 @@
 
 
     /// <summary>
+    /// Spends Count items of the type. When the balance is short nothing changes and false is
+    /// returned. On success the user blob is written and flushed at once, like the ad timers, and
+    /// the play window item counts are refreshed if it is open.
+    /// </summary>
+    public bool UseItem(EITEM_TYPE type, int Count = 1)
+    {
+        if (!mUserSaveData.SubItem(type, Count))
+            return false;
+
+        SaveFromUserData(true, false);
+
+        //현재 윈도우가 play면 변경
+        Global.WindowMgr.GetActiveWindow<CPlayGameWindow>(EWINDOW_ID.PlayGameWindow)
+            ?.UpdateItemCount();
+        return true;
+    }
+
+    /// <summary>
+    /// Buys Count items of the type for Price coins in total. Coins and items change together or
+    /// not at all: with Coin 50, buying 3 Upgrade for 50 leaves Coin 0 and adds 3 Upgrade, while
+    /// with Coin 40 it returns false and changes nothing. A Count of 0 or less or a negative
+    /// Price returns false. On success the user blob is flushed at once.
+    /// </summary>
+    public bool BuyItem(EITEM_TYPE type, int Count, int Price)
+    {
+        if (Count <= 0 || Price < 0)
+            return false;
+
+        if (!mUserSaveData.SubCoin(Price))
+            return false;
+
+        mUserSaveData.AddItem(type, Count);
+        SaveFromUserData(true, false);
+
+        //현재 윈도우가 play면 변경
+        CPlayGameWindow PlayWindow = Global.WindowMgr.GetActiveWindow<CPlayGameWindow>(EWINDOW_ID.PlayGameWindow);
+        if (PlayWindow != null)
+        {
+            PlayWindow.UpdateDataCoin();
+            PlayWindow.UpdateItemCount();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Serializes UserSaveData only, not the theme steps; ToArray copies exactly the bytes written.
     /// </summary>
     public byte[] ClassToByteArray()
@@ -576,9 +656,9 @@
                 break;
         }
 
-        // CashType must already be a key; ClearData and InitFirstData add all three item types.
+        // AddItem creates the entry if CashType has none yet, so a missing type counts as zero.
         // Nothing is saved here, so the new count reaches PlayerPrefs on a later save.
-        Global.userDataMgr.userSaveData.Items[CashType] += Cash; //random step
+        Global.userDataMgr.userSaveData.AddItem(CashType, Cash); //random step
 
         Global.WindowMgr.CreateMsgBoxCash(Global.DataMgr.GetInterFaceText(904),// You earned a reward
             Type, Cash,
